The settings page tests cover less than the page promises. Only one malformed float ("1x") and one malformed mask ("65536") are tried. Nothing shows that typing a coefficient after staging derives Rx again, or that the typed value is what WRITE_TRG puts on the wire. The accepted mask bounds 0 and 65535 are never typed. The flag pictures are checked only for the flag just chosen, so a picture that keeps its _set image after another language is picked goes unnoticed. These cases should be pinned down so that changes to parsing, Rx derivation or the language switch cannot quietly break them.

The first test stages every field through Board.Stage and asserts that Rx equals R0(1 + A·t + B·t²) for the staged values. That shows Rx is derived when the fields are staged. It does not show Rx being derived again when one field is typed afterwards, which is how the page is actually used. The WRITE_TRG request in that test also carries only the staged numbers. Nothing in the file proves that a value typed through Value_A_new reaches the five floats written at offsets 7, 11, 15, 19 and 23 of the request.

I want a new fact that stages t = 20, R0 = 100, A = 0.0039, B = −0.0000006, then types 0.004 into Value_A_new. With the staged A, Rx is 100 × (1 + 0.078 − 0.00024), about 107.776. With the typed A it becomes 100 × (1 + 0.08 − 0.00024), about 107.976. The test waits until MeasCmd_out.A is 0.004 and MeasCmd_out.Rx equals that expression. I build the expected value with the same float expression shape the first test uses, so the exact float comparison stays as reliable as it already is there.

In the same fact I type "1x" after the good value and wait for the English float message. Then I assert that A is still 0.004 and Rx still the re-derived value. The existing malformed test only shows that the staged values survive a bad entry. This shows that a value accepted by typing survives too.

Then I set Num_Msg to WRITE_TRG and answer with the same Board.Frame acknowledgement as the first test. I check QntByte is 29 and that the five floats read back with Board.Written are 20, Rx, 100, 0.004 and −0.0000006. Num_Msg must move on to READ_TRG as before. I do not answer the READ_TRG here. The display path is already covered by the first test, and each test that talks to the board sets Num_Msg itself before sending. At the end I type the good A again and wait for ErrMsg to clear, so later tests start without an error showing.

For the malformed float entries I add a theory that repeats the existing test's shape for Value_A_new. It uses "1..5", "abc" and "--1" rather than "1x", which is already covered. All three fail to parse whatever the current culture's decimal separator is. I deliberately avoid anything that hinges on "," versus ".", because the existing test types 0.25f.ToString() for the very reason that the separator is culture dependent. I also avoid the empty string, since the page may treat an empty field specially. Each case must produce exactly "ATTENTION: Data entry error (check the whole and fractional part separator)" in English. Each must leave t, R0, A, B, Rx, Kp and Ki equal to the staged struct, and then clear when 0.25 is typed back.

The mask side gets a matching theory in Russian with "-1", "7a", "1 2" and "70000". The "1 2" case fits the message's own wording about spaces. I leave out leading or trailing blanks, because an integer parse may well accept " 7" and the test would then pin down the parser, not the page. "70000" is a second out-of-range value beside the existing 65536, and "-1" covers the lower side. Every case must show "ВНИМАНИЕ: Ошибка ввода данных (числа от 0 до 9, без пробелов)" and keep the masks 1, 2, 3.

The range check itself is only half tested today: refusing 65536 says nothing about whether 65535 is still accepted. A small fact types "65535" and then "0" into Value_Mask2_new. Each time it waits for ErrMsg to be empty and msk2 to equal the typed value, and at the end it checks that msk1 and msk3 are still 1 and 3. Combining the ErrMsg and msk2 conditions in one Board.Until avoids a false pass in the moment before the view reacts, since ErrMsg is already empty from staging.

The existing malformed test can also say more than it does. When it types 0.25 back into A, that is exactly the staged A. So besides the cleared ErrMsg, Rx must equal staged.Rx. When it types "2" back into the second mask, it only waits for ErrMsg to clear. I fold msk2 == 2 into that wait so a restore that clears the message without storing the value would fail. Both additions only tighten what is already asserted.

In the language test the comment says each flag marks its own picture and leaves the others plain. Yet the picture for the German flag is only checked while German is chosen. I extend the English and Russian steps. After English, both PictureGE and PictureRU must be the plain images. After Russian, PictureGE must be plain again. This catches a _set image that sticks after the language changes. I assume the plain German picture follows the same path pattern as "../Resource/RU.png", which the German step already asserts for the Russian flag. That assumption is probably right but is the one spot to check against the view if the step fails.

The header comment describes the file's coverage, so it has to grow with the new cases. It now mentions re-derivation from a typed coefficient, every kind of bad entry, the accepted mask bounds, and the language test still being last. Nothing about the board protocol or the view changes. The new tests only use Board, Views, ServiceData and BatteryData members the file already calls in the same way. Every existing assertion stays as strict as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks ModelView4: typed settings are parsed into BatteryData.MeasCmd_out, with Rx derived from
- * them, and written by WRITE_TRG. The board's READ_TRG values are then shown back. Bad entries
- * leave the staged values in place and set ErrMsg in the chosen language. The last test follows
- * the language flags through ModelViewMain's captions and pictures and ModelView3's help text.
+ * them, and written by WRITE_TRG. The board's READ_TRG values are then shown back. A coefficient
+ * typed after staging derives Rx again and is what WRITE_TRG sends. Bad entries of every kind
+ * leave the staged or typed values in place and set ErrMsg in the chosen language, while the mask
+ * bounds 0 and 65535 are accepted. The last test follows the language flags through
+ * ModelViewMain's captions and pictures and ModelView3's help text.
  */
 using System.Linq;
 using BatteryARM;
@@ -55,6 +57,35 @@
         }
 
         [Fact]
+        public void TypedCoefficientDerivesRxAgainAndIsWhatWriteTrgSends()
+        {
+            ModelView4 view = Views.Settings;
+            new ServiceData().Language_Set(MenuLanguage.ENG);
+            Board.Stage(20, 100, 0.0039f, -0.0000006f, 2, 0.5f, 65535, 255, 0);
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+
+            // Typing A derives Rx again from the staged t, R0 and B: 100 × (1 + 0.08 − 0.00024).
+            view.Value_A_new = 0.004f.ToString();
+            float Rx = 100f * (1f + 0.004f * 20f + -0.0000006f * 20f * 20f);
+            Assert.True(Board.Until(() => BatteryData.MeasCmd_out.A == 0.004f && BatteryData.MeasCmd_out.Rx == Rx));
+
+            // A refused entry afterwards keeps the typed A and the Rx derived from it.
+            view.Value_A_new = "1x";
+            Assert.True(Board.Until(() => view.ErrMsg == "ATTENTION: Data entry error (check the whole and fractional part separator)"));
+            Assert.Equal(0.004f, BatteryData.MeasCmd_out.A);
+            Assert.Equal(Rx, BatteryData.MeasCmd_out.Rx);
+
+            BatteryData.Num_Msg = State_MsgOut.WRITE_TRG;
+            TBuffOut request = Board.Answer(Board.Frame(1, 0x10, 3, 2, 0, 10));
+            Assert.Equal(29, request.QntByte);
+            Assert.Equal(new float[] { 20, Rx, 100, 0.004f, -0.0000006f }, Enumerable.Range(0, 5).Select(i => Board.Written(request.Data, 7 + 4 * i)));
+            Assert.Equal(State_MsgOut.READ_TRG, BatteryData.Num_Msg);
+
+            view.Value_A_new = 0.004f.ToString();
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+        }
+
+        [Fact]
         public void MalformedEntriesKeepTheStagedValuesAndSayWhy()
         {
             ModelView4 view = Views.Settings;
@@ -72,9 +103,10 @@
             Assert.Equal(new[] { staged.t, staged.R0, staged.A, staged.B, staged.Rx, staged.Kp, staged.Ki },
                 new[] { kept.t, kept.R0, kept.A, kept.B, kept.Rx, kept.Kp, kept.Ki });
             // The value is typed with the current culture's separator, as ToString writes it,
-            // which clears the error.
+            // which clears the error; being the staged A again, it leaves Rx as staged.
             view.Value_A_new = 0.25f.ToString();
             Assert.True(Board.Until(() => view.ErrMsg == ""));
+            Assert.Equal(staged.Rx, BatteryData.MeasCmd_out.Rx);
 
             service.Language_Set(MenuLanguage.RU);
             // 65536 is one past the ushort range, so it is refused like any malformed entry and
@@ -84,7 +116,63 @@
             kept = BatteryData.MeasCmd_out;
             Assert.Equal(new ushort[] { 1, 2, 3 }, new[] { kept.msk1, kept.msk2, kept.msk3 });
             view.Value_Mask2_new = "2";
-            Assert.True(Board.Until(() => view.ErrMsg == ""));
+            Assert.True(Board.Until(() => view.ErrMsg == "" && BatteryData.MeasCmd_out.msk2 == 2));
+        }
+
+        [Theory]
+        [InlineData("1..5")]
+        [InlineData("abc")]
+        [InlineData("--1")]
+        public void EveryMalformedCoefficientIsRefusedWithTheSameMessage(string typed)
+        {
+            ModelView4 view = Views.Settings;
+            new ServiceData().Language_Set(MenuLanguage.ENG);
+            Board.Stage(30, 90, 0.25f, 0.125f, 4, 1, 1, 2, 3);
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+            TMeasCmd staged = BatteryData.MeasCmd_out;
+
+            view.Value_A_new = typed;
+            Assert.True(Board.Until(() => view.ErrMsg == "ATTENTION: Data entry error (check the whole and fractional part separator)"));
+            TMeasCmd kept = BatteryData.MeasCmd_out;
+            Assert.Equal(new[] { staged.t, staged.R0, staged.A, staged.B, staged.Rx, staged.Kp, staged.Ki },
+                new[] { kept.t, kept.R0, kept.A, kept.B, kept.Rx, kept.Kp, kept.Ki });
+            view.Value_A_new = 0.25f.ToString();
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("7a")]
+        [InlineData("1 2")]
+        [InlineData("70000")]
+        public void EveryMalformedMaskIsRefusedAndTheMasksStay(string typed)
+        {
+            ModelView4 view = Views.Settings;
+            new ServiceData().Language_Set(MenuLanguage.RU);
+            Board.Stage(30, 90, 0.25f, 0.125f, 4, 1, 1, 2, 3);
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+
+            view.Value_Mask2_new = typed;
+            Assert.True(Board.Until(() => view.ErrMsg == "ВНИМАНИЕ: Ошибка ввода данных (числа от 0 до 9, без пробелов)"));
+            TMeasCmd kept = BatteryData.MeasCmd_out;
+            Assert.Equal(new ushort[] { 1, 2, 3 }, new[] { kept.msk1, kept.msk2, kept.msk3 });
+            view.Value_Mask2_new = "2";
+            Assert.True(Board.Until(() => view.ErrMsg == "" && BatteryData.MeasCmd_out.msk2 == 2));
+        }
+
+        [Fact]
+        public void MaskBoundsZeroAndMaximumAreAccepted()
+        {
+            ModelView4 view = Views.Settings;
+            new ServiceData().Language_Set(MenuLanguage.ENG);
+            Board.Stage(30, 90, 0.25f, 0.125f, 4, 1, 1, 2, 3);
+            Assert.True(Board.Until(() => view.ErrMsg == ""));
+
+            view.Value_Mask2_new = "65535";
+            Assert.True(Board.Until(() => view.ErrMsg == "" && BatteryData.MeasCmd_out.msk2 == 65535));
+            view.Value_Mask2_new = "0";
+            Assert.True(Board.Until(() => view.ErrMsg == "" && BatteryData.MeasCmd_out.msk2 == 0));
+            Assert.Equal(new ushort[] { 1, 3 }, new[] { BatteryData.MeasCmd_out.msk1, BatteryData.MeasCmd_out.msk3 });
         }
 
         [Fact]
@@ -105,10 +193,12 @@
 
             flags.Language_Set(MenuLanguage.ENG);
             Assert.True(Board.Until(() => main.Titlesoft == "Electronic nose - 1.08" && main.BtnAdjText == "SETTING"
+                && main.PictureGE == "../Resource/GE.png" && main.PictureRU == "../Resource/RU.png"
                 && help.HelpText?[0] == "Connect the board to the PC using a USB A-B cable."));
 
             flags.Language_Set(MenuLanguage.RU);
             Assert.True(Board.Until(() => main.Titlesoft == "Электронный нос - 1.08" && main.PictureRU == "../Resource/RU_set.png"
+                && main.PictureGE == "../Resource/GE.png"
                 && help.HelpText?[0] == "Подключите плату к ПК при помощи кабеля USB A-В."));
         }
     }
